SelmelixStopPhaseRequest takes more code than its two values need. Target and TriggerSource each have hand-written storage that adds nothing, and the fallback for a missing XML prefix is repeated for each child, so the two lookups could drift apart. Please cut this repetition so each fact is stated once, with parsing results, property names, serialization attributes and init-only behaviour unchanged.

The request holds two values, yet each is declared twice: once as a private readonly field and once as a property whose accessors only return that field or assign it. Neither accessor validates, converts or defaults anything, so target and triggerSource carry no information that Target and TriggerSource lack. Reading from XML has a smaller form of the same repetition: the expression defaultPrefix ?? "" appears in both child lookups, although the comment above them describes a single rule covering both children.

For the properties, I let the compiler supply the storage by declaring both as auto-properties with get and init. The init accessor has to stay rather than shrinking to get alone, because object initializers and with expressions can set these properties today and should keep compiling. The types, the nullable annotation on TriggerSource, and the JsonPropertyName and XmlElement attributes stay on the same properties. I considered turning the type into a positional record, but that would mean moving the attributes onto parameters and would generate a Deconstruct method, which is new public surface for no gain here.

For the prefix, I resolve the fallback once into a local and pass it to both lookups. A helper method would be heavier than the thing it replaces, and changing the parameter itself would affect whoever calls the constructor. The local makes the existing comment literally true: one prefix is chosen, then used for target and for triggerSource. The required read for target and the Try read for triggerSource keep their order, so an element that fails on the first still fails there.

Two examples show that nothing observable moves. Building the request with ChargingTargetType.EVAC and no trigger source, as a dispatch test does, currently stores EVAC and null in the two fields and returns them through the getters; afterwards the compiler-made storage holds the same EVAC and null. If the XML read gets the prefix "sep", both lookups receive "sep" today and both receive it afterwards; if it gets null, each lookup evaluates the fallback separately now, while afterwards it is evaluated once and both receive that same result. Record equality compares the instance fields, and there are still two of them with the same types in the same order, so two requests with equal members stay equal. The only trace left is that the private field names differ, which matters solely to code that reflects over private fields; I think that is unlikely, but it is worth a quick search.

A test should pin that a request built with only a target has a null TriggerSource, that a with expression can replace Target while leaving TriggerSource alone, and that two requests with the same values compare equal. For XML, it should read an element with both children once with a prefix and once with null, checking that both children are found each time, since the shared local now governs both lookups.

@@ -43,9 +43,11 @@
 
             // Both children are looked up with the supplied default prefix, or an empty prefix
             // when none is given.
-            Target = xmlElement.GetChargingTargetTypeFromElement("target", defaultPrefix ?? "", nsmgr);
+            var prefix = defaultPrefix ?? "";
 
-            TriggerSource = xmlElement.TryGetTriggerSourceFromElement("triggerSource", defaultPrefix ?? "", nsmgr);
+            Target = xmlElement.GetChargingTargetTypeFromElement("target", prefix, nsmgr);
+
+            TriggerSource = xmlElement.TryGetTriggerSourceFromElement("triggerSource", prefix, nsmgr);
 
         }
         
@@ -60,26 +62,13 @@
             TriggerSource = triggerSource;
         }
         
-        private readonly ChargingTargetType target;
-
         [JsonPropertyName("target")]
         [XmlElement("target")]
-        public ChargingTargetType Target
-        {
-            get => target;
-            init => target = value;
-        }
-        
-
-        private readonly ITriggerSource? triggerSource;
+        public ChargingTargetType Target { get; init; }
 
         [JsonPropertyName("triggerSource")]
         [XmlElement("triggerSource")]
-        public ITriggerSource? TriggerSource
-        {
-            get => triggerSource;
-            init => triggerSource = value;
-        }
+        public ITriggerSource? TriggerSource { get; init; }
 
         /// <inheritdoc />
         public void ToJson(Utf8JsonWriter writer)
